The coin shop price labels are filled by walking the store's product list by position. If the store returns products in a different order, or more products than there are labels, prices land on the wrong pack or initialization throws. Each label should show its own product's price.

Today both `Init` (when the store controller already exists) and `OnInitialized` loop `i` from 0 to `m_StoreController.products.all.Length` and write `products.all[i]`'s localized price into `productPrice[i]`. That quietly assumes two things. First, that `products.all` comes back in the order the products were added to the builder: packOfCoins, crateOfCoins, chestOfCoins. Second, that there are at least as many labels as products. Neither is promised by Unity Purchasing. If the store returns chest first, the pack label shows the chest price while `BuyPackOfCoins` still buys the pack. If `productPrice` holds fewer entries than the store returns, `productPrice[i]` throws. `OnInitialized` also logs `products.all[0]` without checking, so an empty product list throws there before `m_StoreExtensionProvider` is ever set. That leaves `IsInitialized` false for good.

The fix is to drive the labels by product ID rather than by position. I'll keep one place that knows the label order: pack, crate, chest. That matches the order the products are registered and the order of the three Buy methods, so it is probably how the label list is set up in the scene. For each label I look the product up with `products.WithID`, the same lookup `BuyProductID` already uses. Both callers then share this one routine instead of two copies of the fragile loop. Sorting `products.all` or matching on titles would still rest on store-supplied data, so I avoid both.

The loop is bounded by both the ID count and `productPrice.Count`. A store that doesn't know a product returns null from `WithID`, and that label simply stays as it is. A null label entry is skipped too. The per-price debug log from `Init` moves into the shared routine. The unguarded `all[0]` log goes away, so `m_StoreExtensionProvider` is always assigned after initialization. A test should pin down that the pack label shows the pack's price no matter what order `products.all` has, and that three products with two labels does not throw.

Example: the store returns [chest, pack, crate]. Today productPrice[0], the pack label, gets the chest price. After the change productPrice[0] gets the pack price from `WithID(packOfCoins)`. With three products and two labels, today `productPrice[2]` throws ArgumentOutOfRangeException. After the change only labels 0 and 1 are filled.

@@ -30,11 +30,7 @@
         else
         {
             ProductIDs.Instance.AddProductID();
-            for (int i = 0; i < m_StoreController.products.all.Length; i++)
-            {
-                productPrice[i].text = m_StoreController.products.all[i].metadata.localizedPriceString;
-                Debug.Log(m_StoreController.products.all[i].metadata.localizedPriceString);
-            }
+            UpdateProductPrices();
         }
     }
 
@@ -108,13 +104,24 @@
         // Overall Purchasing system, configured with products for this application.
         m_StoreController = controller;
 
-        for (int i = 0; i < m_StoreController.products.all.Length; i++)
-        {
-            productPrice[i].text = m_StoreController.products.all[i].metadata.localizedPriceString;
-        }
-        Debug.Log(m_StoreController.products.all[0].metadata.localizedPriceString);
+        UpdateProductPrices();
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+    }
+
+    private void UpdateProductPrices()
+    {
+        // Price labels follow the order of the Buy methods: pack, crate, chest.
+        string[] ids = { ProductIDs.Instance.packOfCoins, ProductIDs.Instance.crateOfCoins, ProductIDs.Instance.chestOfCoins };
+        for (int i = 0; i < ids.Length && i < productPrice.Count; i++)
+        {
+            Product product = m_StoreController.products.WithID(ids[i]);
+            if (product != null && productPrice[i] != null)
+            {
+                productPrice[i].text = product.metadata.localizedPriceString;
+                Debug.Log(product.metadata.localizedPriceString);
+            }
+        }
     }
 
 
